When a player quits partway through a MotzaMagic feature and comes back, only the motza_subs table is put back on the reels. Saved motza_roses data is ignored, so the resumed feature starts without its roses until something else supplies them. Resuming should bring back both tables for every reelset that has saved data, and an absent or malformed table should not block the other.

CustomResumeFeature looks for one key in PMNetworkGame.unfinishedFeature, motza_subs, and writes what it finds into gameSubs through ProcessSubsData. Nothing in that method reads motza_roses, and its own summary says only motza_subs is restored. Yet the spin data for this game carries both tables: the extraction code just above where the new helper goes copies motza_roses into the response. Feature spins probably fill roseSubs from it, so a player who leaves mid-feature gets back half of the state. The comment in the resume method says it processes subs on all reelsets for the case where we ended on the first feature spin, which is just when missing state matters.

The shape of the method gets in the way too. The whole restore sits inside the ContainsKey check for motza_subs, and a value of the wrong type returns from the method. Rose handling appended inside that block would be skipped whenever motza_subs is missing or malformed, although the two tables are independent. So I want both lookups done up front, each giving either a usable table or null, followed by a single pass over the reelsets.

A small private helper, GetUnfinishedTable, does the lookup and the cast. I prefer it to a second copy of the block, which would repeat the key check, the cast and the loop, and could drift from the first. I also considered passing the target table into a shared restore routine, but the two ProcessSubsData calls are short enough to stay in the loop, where it is plain which data goes to gameSubs and which to roseSubs. Subs go first and roses second for each reelset.

Take saved data where motza_subs has an entry for "0" and motza_roses has entries for "0" and "1". Today reelset 0 gets its subs, reelset 1 gets nothing, and no roses are restored. With the new lines reelset 0 gets subs and then roses, and reelset 1 gets its roses. If motza_subs is a string instead of a dictionary, today the method returns at the null check; afterwards subs is null, the roses are still restored, and the bad entry is still passed over silently. If neither table is usable, the method returns before asking PMSharedData for the reelsets, as it does now. A save with motza_subs alone ends in the same ProcessSubsData calls as before.

One thing still has to be checked: that the server puts motza_roses in the unfinished feature data under that name, with the same per-reelset layout as motza_subs. That is probably so, given the matching response fields, and if the key is absent the resume simply behaves as it does today. A test should pin down four cases: both tables present, roses only, a malformed motza_subs beside valid roses, and a reelset index missing from one table but present in the other.

@@ -36,6 +36,15 @@
 			mres.motza_subs = res.res.motza_subs;
 			mres.motza_roses = res.res.motza_roses;
 			return mres;
+		}
+		/// <summary>
+		/// Looks up a per-reelset table saved with an unfinished feature. A missing or
+		/// wrong-typed entry gives null.
+		/// </summary>
+		private Dictionary<string, object> GetUnfinishedTable(string key)
+		{
+			if (!PMNetworkGame.unfinishedFeature.ContainsKey(key)) return null;
+			return PMNetworkGame.unfinishedFeature[key] as Dictionary<string, object>;
 		}
 		/// <summary>
 		/// Normal spins use the single-response format.
@@ -88,31 +97,28 @@
 		}
 		
 		/// <summary>
-		/// On resume only motza_subs is restored into gameSubs.
+		/// On resume motza_subs is restored into gameSubs and motza_roses into roseSubs.
+		/// Either table may be absent without affecting the other.
 		/// </summary>
 		protected override void CustomResumeFeature()
 		{
 			//# check if we prematurely quit a feature
 			//# we need to process subs on all reelsets in case we ended on the first feature spin
 			//# network will automatically re-send feature_id if needed on next POST
-			if (PMNetworkGame.unfinishedFeature.ContainsKey("motza_subs"))
+			Dictionary<string, object> subs = GetUnfinishedTable("motza_subs");
+			Dictionary<string, object> roses = GetUnfinishedTable("motza_roses");
+			if (subs == null && roses == null) return;
+			
+			List<Reelset> reelsets = PMSharedData.GetAllReelsets();
+			foreach (Reelset r in reelsets)
 			{
-				Dictionary<string, object> data = PMNetworkGame.unfinishedFeature["motza_subs"] as Dictionary<string, object>;
-				// A wrong-typed entry aborts silently.
-				if (data == null) return;
+				string index = r.multiReelsetIndex.ToString();
 				
-				List<Reelset> reelsets = PMSharedData.GetAllReelsets();
-				foreach (Reelset r in reelsets)
-				{
-					//# make sure we have subs for this reelset
-					if (data.ContainsKey(r.multiReelsetIndex.ToString()))
-					{
-						Dictionary<string, object> d = data[r.multiReelsetIndex.ToString()] as Dictionary<string, object>;
-						
-						//# process the subs
-						ProcessSubsData(r, d, this.gameSubs);
-					}
-				}
+				//# make sure we have data for this reelset
+				if (subs != null && subs.ContainsKey(index))
+					ProcessSubsData(r, subs[index] as Dictionary<string, object>, this.gameSubs);
+				if (roses != null && roses.ContainsKey(index))
+					ProcessSubsData(r, roses[index] as Dictionary<string, object>, this.roseSubs);
 			}
 		}
 
